Saving the user group dialog writes a membership for every listed user, including rows nobody touched. If someone else adds or removes a member while the dialog is open, saving silently undoes that. Saving should apply only the check marks changed since the group was loaded or last saved, and leave other memberships alone. Ticks on a newly created group must still all be saved.

FillItemToControls ticks the rows whose user ID is in memberIDs, but that set is a local variable and is gone when the method returns. By the time FillControlsToItem runs, the only information left is the current tick of each row. It therefore calls AddToGroup for every ticked row and RemoveFromGroup for every unticked one. A tick that merely reflects how the group looked on loading is treated as a decision by the person saving.

Take users 4, 7 and 9, with 4 and 7 in the group when the dialog loads. While it is open, someone else adds 9, and then the person in the dialog unticks 7 and saves. The present loop calls AddToGroup for 4, RemoveFromGroup for 7 and also RemoveFromGroup for 9, so the other person's addition is lost. The reverse happens too: if 4 is removed elsewhere, its old tick puts it back. With the starting state remembered, 4 and 9 match it and are skipped, and only 7 is removed.

I keep the IDs of the rows ticked on loading in a field, _savedMemberIDs, and compare each row with it on saving. Reading _owner.UserGroup.Users again at save time looks simpler, but it answers the wrong question. If that read returned fresh data, 9 would be a member with an unticked row, which looks exactly like a deliberate removal. Only the state the dialog started from separates a change made here from one made elsewhere. Matching by ID stays right, because the group's users are read as new objects.

The set has to follow the dialog. FillItemToControls clears it before filling it, so a second load does not inherit IDs from an earlier one. Each successful AddToGroup or RemoveFromGroup updates it, so a second save on the same control compares with what the first one wrote. I update it after the call, so that a call that throws leaves the row counted as unsaved. A group that is still empty is stored first, and I clear the set at that point: the newly stored group should have no memberships yet, so every tick must be written. With user 4 ticked on a new group, AddToGroup is called for 4 both today and afterwards, while the unticked rows no longer trigger RemoveFromGroup calls.

The edit form holds this control as its memberContent field and creates it with the parameterless constructor, so nothing changes for it there. The comments saying that every ticked user is added and every unticked one removed become false and need new wording. A test should pin down that an untouched row causes neither call, that ticking and unticking each cause exactly one, that a second save without changes causes none, and that all ticks on a new group are written after Store.

@@ -2,9 +2,9 @@
  * Lets the group edit dialog pick the group's members from a grid of all users, where a check-mark
  * column decides membership. InitiallyFillLists attaches that column once and loads every user,
  * active or not, as the rows. FillItemToControls then ticks the rows whose user ID belongs to the
- * group. FillControlsToItem stores a group that is still new, then adds each ticked user to the
- * group and removes each unticked one. The lists must therefore be filled before the item is
- * copied in, or there are no rows to tick.
+ * group. FillControlsToItem stores a group that is still new, then adds each user who was ticked
+ * since the last load or save and removes each one who was unticked since then. The lists must be
+ * filled before the item is copied in, or there are no rows to tick.
  */
 namespace NorvoFen.Main.UserManagement.Group;
 
@@ -40,6 +40,11 @@
     /// </summary>
     private bool _everAttachedChecks;
     /// <summary>
+    /// IDs of the listed users who were members at the last load or save. Saving compares the ticks
+    /// with it to find the rows that were changed in this dialog.
+    /// </summary>
+    private readonly HashSet<int> _savedMemberIDs = [];
+    /// <summary>
     /// Set by Initialize; the fill methods use it to reach the edited group.
     /// </summary>
     private UserGroupEditForm _owner = null!;
@@ -100,11 +105,13 @@
 
         // Members are matched by ID, since the group's users are read as new objects.
         var memberIDs = new HashSet<int>(_owner.UserGroup.Users.Select(user => user.ID));
+        _savedMemberIDs.Clear();
         // If the lists were not filled first, RowCount is 0 and no row gets ticked.
         for (int i = 0; i < usersGridView.RowCount; i++) {
             UserWrapper? uw = (UserWrapper?)usersGridView.GetRow(i);
             if (uw != null && memberIDs.Contains(uw.User.ID)) {
                 _selection.SelectRow(i, true, usersGridView);
+                _savedMemberIDs.Add(uw.User.ID);
             }
         }
     }
@@ -112,21 +119,31 @@
     public override void FillControlsToItem() {
         base.FillControlsToItem();
 
-        // A new group is stored first, so the memberships have its ID.
-        if (_owner.UserGroup.IsEmpty) _owner.UserGroup.Store();
-
-        // Every listed user is visited, not only changed ones. A member who stays ticked gets
-        // AddToGroup again, and every unticked user gets RemoveFromGroup, whether or not they were
-        // a member.
+        // A new group is stored first, so the memberships have its ID. It has no memberships yet,
+        // so every tick counts as a change.
+        if (_owner.UserGroup.IsEmpty) {
+            _owner.UserGroup.Store();
+            _savedMemberIDs.Clear();
+        }
+
+        // Only rows whose tick differs from the last load or save are written. An untouched row
+        // keeps its membership, even if that was changed elsewhere while the dialog was open.
         for (int i = 0; i < usersGridView.RowCount; i++) {
             UserWrapper? uw = (UserWrapper?)usersGridView.GetRow(i);
             if (uw == null)
                 continue;
 
-            if (_selection.IsRowSelected(i, usersGridView)) {
+            int userID = uw.User.ID;
+            bool isTicked = _selection.IsRowSelected(i, usersGridView);
+            if (isTicked == _savedMemberIDs.Contains(userID))
+                continue;
+
+            if (isTicked) {
                 uw.User.AddToGroup(_owner.UserGroup);
+                _savedMemberIDs.Add(userID);
             } else {
                 uw.User.RemoveFromGroup(_owner.UserGroup);
+                _savedMemberIDs.Remove(userID);
             }
         }
     }
